Special creature slots always auto-spawn at exactly the base interval from their settings. `RecalculateStats` just copies that value, so upgrades, boosts or events have no way to make a special creature spawn faster or slower. Slots need an adjustable speed factor that is applied when stats are recalculated. It should default to no change and go back to neutral when the slot is reset.

Today `RecalculateStats` sets `FinalSpawnInterval = SpawnInterval`. `SpawnInterval` reads `baseSpawnInterval` from the `SpecialCreatureSlotBaseSetting`, and `AutoSpawnInterval` hands `FinalSpawnInterval` to the spawning side. Keeping a separate "final" value that is rebuilt by a virtual recalculation method suggests modifiers were planned. However, the base class has nothing to modify it with. Apart from writing the public `FinalSpawnInterval` field directly, the only way to change the interval is to subclass and override `SpawnInterval` or `RecalculateStats`. That is heavy for something like a temporary bonus. The system code probably casts the slot and calls `RecalculateStats` after things change, so a modifier applied there would flow straight into auto-spawning.

I will add a public multiplier property, `SpawnIntervalMultiplier`, backed by a private field that starts at 1. `RecalculateStats` then computes `SpawnInterval * spawnIntervalMultiplier`. I prefer a multiplier to an additive offset because it scales sensibly across creatures with very different base intervals. I also considered applying it inside the `SpawnInterval` getter. I decided against that: `SpawnInterval` is virtual and reports the configured base value, and overriding classes would silently lose the factor. Keeping the math in `RecalculateStats` also matches the existing convention that `FinalSpawnInterval` only changes when stats are recalculated. Setting the multiplier therefore does nothing until `RecalculateStats` runs again, and I document that.

For edge cases, a zero or negative multiplier would produce a zero or negative interval. That would likely make the auto-spawn timer fire constantly or behave oddly. The setter therefore ignores values that are not greater than 0 and keeps the previous factor. `Reset` sets the factor back to 1, so a fresh slot does not inherit a bonus. `Reset` does not recalculate, so `FinalSpawnInterval` keeps its old value until `RecalculateStats` is called, just as today. The multiplier is not added to `SpecialCreatureSlotSaveData`, and the save JSON keeps only `Lvl` and `Lock`. Whatever grants a bonus has to apply it again after loading, which fits the existing note that `FinalSpawnInterval` is rebuilt rather than saved. I will mention this in the property's comment and extend the `FinalSpawnInterval` comment so it stays accurate.

For example, with `baseSpawnInterval` of 30, `RecalculateStats` currently yields 30 whatever else happens. With the new lines and the default multiplier it still yields 30, because 30 times 1 is exact, so existing callers see no difference. After setting the multiplier to 0.8 and recalculating, `FinalSpawnInterval` and `AutoSpawnInterval` become 24. Setting it to -1 afterwards leaves the factor at 0.8. A test should pin down four things: the default result equals the base, a scaled result after recalculation, non-positive values being rejected, and `Reset` restoring 1.

@@ -7,9 +7,32 @@
 
     /// <summary>
     /// This is set only by RecalculateStats and stays 0 until that runs. AutoSpawnInterval returns
-    /// this value, not SpawnInterval.
+    /// this value, not SpawnInterval. It is SpawnInterval scaled by SpawnIntervalMultiplier.
     /// </summary>
     public float FinalSpawnInterval;
+
+    /// <summary>
+    /// Factor applied to SpawnInterval by RecalculateStats. 1 keeps the base interval, values
+    /// below 1 spawn faster. Changes take effect only on the next RecalculateStats call. It is not
+    /// part of the save data, so whoever grants the bonus sets it again after loading.
+    /// </summary>
+    public float SpawnIntervalMultiplier
+    {
+        get
+        {
+            return spawnIntervalMultiplier;
+        }
+        set
+        {
+            // A zero or negative factor would give a non-positive interval, so it is ignored.
+            if (value > 0f)
+            {
+                spawnIntervalMultiplier = value;
+            }
+        }
+    }
+
+    private float spawnIntervalMultiplier = 1f;
 
     public virtual float SpawnInterval
     {
@@ -99,11 +122,12 @@
     public override void Reset()
     {
         base.Reset();
+        spawnIntervalMultiplier = 1f;
     }
 
     public virtual void RecalculateStats()
     {
-        FinalSpawnInterval = SpawnInterval;
+        FinalSpawnInterval = SpawnInterval * spawnIntervalMultiplier;
     }
 
     public override string GetSaveGameData()
